When the server sends a union activity that the client cannot fully make sense of, this class accepts it without any trace. An id with no row in the UnionActivityData table leaves ActivityData null, and callers that read ActivityData.para_2 or NotOpenTips later fail far from the cause. A state number with no named member is also kept without notice.

Later changes to the state or the joined count are just as invisible, which makes it hard to see why an activity shows as open or already joined.

Debug builds should report these cases and changes, naming the activity id. Behaviour must stay the same.

The constructor copies activeId, casts msg.state straight to E_UnionActivityState, copies the parameter strings and then looks the id up in LiteExtra.AData<UnionActivityData>.Dict with TryGetValue. If the lookup finds nothing, the `if (unionActivityData != null)` branch is skipped and m_activityData stays null. Nothing is recorded. The existing comments say this openly: the cast keeps any integer, and callers must check ActivityData for null.

In practice callers do not check. The union logic reads activityInfo.ActivityData.para_2 right after constructing the object. The party info logic and the main window item panel read ActivityData.para_2 and ActivityData.NotOpenTips. So a server id that the client table lacks turns into a NullReferenceException somewhere in game or UI code, and nothing points back to the activity id that caused it. The unchecked cast is a quieter version of the same gap. A state with no named member compares unequal to Open, NoOpen and StateOpen, so the activity just looks closed, with no hint why.

The two setters hide changes too. ActiveState and Count_CurHaveJoined are plain assignments. JoinedMax turns true as soon as the count reaches 1, and the boss manager and party logic gate their behaviour on it. When an activity unexpectedly reads as already joined, or flips to open, there is nothing to show when or from what value it changed.

I want diagnostics at exactly these points and nowhere else. After the cast, I check `Enum.IsDefined(typeof(E_UnionActivityState), m_nState)` and warn with the raw msg.state value. Where the table lookup misses, I add an else branch that warns that ActivityData will be null and includes the parameter count for context. At the end of the constructor, an info line records the state and parameter count the object was built with.

In the ActiveState setter, I log the transition only when the value actually differs, and warn when the new value is undefined. In the Count_CurHaveJoined setter, I warn on a negative count, which no join logic should produce, and log each real change of the count.

Every message goes through one private formatter that prefixes the class name, a level and `activeId=`. That way each line can be tied to its activity without the caller repeating the id.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. The file imports no logger, and this is in the standard library. A `using System.Diagnostics;` would risk a `Debug` name clash with whatever the rest of the program brings in, so I avoid it. Debug.WriteLine is marked Conditional("DEBUG"), so release builds drop these calls, arguments included. That matters for the setters, which may run on every refresh.

I considered logging inside the ActivityData getter whenever it returns null. That sits right next to the failing callers, but it would fire on every access and repeat the same fact many times. One warning at construction, with the id, gives the same information once.

I also considered giving up the null-tolerant lookup and throwing on a missing row. That would change behaviour the callers rely on today, and the task asks only for visibility. So the assignment to m_activityData, the cast, the parameter copy and JoinedMax all stay as they are. The only new members are three private helpers, so nothing callers use changes name or result.

Take an id with no table row and a raw state of 99 that has no named member. Today the object is built with m_nState holding 99 and ActivityData null, and no output appears. With the new lines, a debug build writes a warning about undefined state 99 and a warning that no UnionActivityData row was found. The info line then shows "created with state 99, N params", since an enum with no matching member formats as its number. Everything the object returns is identical.

Now set Count_CurHaveJoined from 0 to 1. Today JoinedMax simply starts returning true. Now an info line reads "joined count changed 0 -> 1" first. Setting it to 1 again writes nothing, because the value did not change.

A test should pin down that construction with an unknown id still leaves ActivityData null without throwing, that an undefined state survives the round trip through ActiveState, and that JoinedMax still gives false for 0 and true for 1 or more.

@@ -26,7 +26,12 @@
         {
             m_nActiveId = msg.activeId;
             // The cast keeps any integer, even one with no named E_UnionActivityState member.
+            // Such a value is kept as it is, but a warning is written so it can be traced.
             m_nState = (E_UnionActivityState)msg.state;
+            if (!Enum.IsDefined(typeof(E_UnionActivityState), m_nState))
+            {
+                LogWarning(string.Format("received undefined state {0} from server", msg.state));
+            }
 
             if (m_ltActiveParams == null)
             {
@@ -45,12 +50,19 @@
                 UnionActivityData unionActivityData = null;
                 // TryGetValue leaves the out value null when the id has no row, so ActivityData
                 // returns null for activities missing from the table and callers must check it.
+                // A warning is written in that case so the missing row can be traced to its id.
                 LiteExtra.AData<RENLABEX.Data.UnionActivityData>.Dict.TryGetValue(m_nActiveId, out unionActivityData);
                 if (unionActivityData != null)
                 {
                     m_activityData = unionActivityData;
                 }
+                else
+                {
+                    LogWarning(string.Format("no UnionActivityData row found, ActivityData is null ({0} params received)", m_ltActiveParams.Count));
+                }
             }
+
+            LogInfo(string.Format("created with state {0}, {1} params", m_nState, m_ltActiveParams.Count));
         }
 
         /// <summary>
@@ -67,7 +79,18 @@
         public E_UnionActivityState ActiveState
         {
             get { return m_nState; }
-            set { m_nState = value; }
+            set
+            {
+                if (m_nState != value)
+                {
+                    LogInfo(string.Format("state changed {0} -> {1}", m_nState, value));
+                }
+                if (!Enum.IsDefined(typeof(E_UnionActivityState), value))
+                {
+                    LogWarning(string.Format("state set to undefined value {0}", value));
+                }
+                m_nState = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +109,18 @@
         public int Count_CurHaveJoined
         {
             get { return m_Count_CurHaveJoined; }
-            set { m_Count_CurHaveJoined = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    LogWarning(string.Format("joined count set to negative value {0}", value));
+                }
+                if (m_Count_CurHaveJoined != value)
+                {
+                    LogInfo(string.Format("joined count changed {0} -> {1}", m_Count_CurHaveJoined, value));
+                }
+                m_Count_CurHaveJoined = value;
+            }
         }
 
         public bool JoinedMax()
@@ -99,5 +133,21 @@
             }
             return false;
         }
+
+        // Diagnostics go through System.Diagnostics.Debug, so release builds drop these calls.
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(FormatLog("Info", message));
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(FormatLog("Warning", message));
+        }
+
+        private string FormatLog(string level, string message)
+        {
+            return string.Format("[CUnionActivityInfo][{0}] activeId={1}: {2}", level, m_nActiveId, message);
+        }
     }
 }
